Creating the results file of a project can leave a wrong or broken file behind. For a project stored directly in the root of a drive or share, the file lands in whatever directory the program is currently running from. For a project with no name, it is created with nothing in front of its extension. If writing fails partway, the truncated file stays and is never replaced, because an existing file is left alone. The file should always belong recognisably to its project, sit with it on disk, and exist only once its FE model list is complete. Ordinary projects must keep their present file name and location.

`CreateIndividualFEResultsFile` takes the full path of the project file, goes up two levels with `Path.GetDirectoryName`, and puts the results name plus `.csrh1r` there. If no file exists at that path, it writes the model paths straight into it. That is right for a project in an ordinary folder, but three situations go wrong. They matter more than they would elsewhere because of the `File.Exists` check: whatever the first creation leaves behind is what the project keeps from then on.

The first is the missing parent folder. For `C:\Ship.csrh2` the inner `GetDirectoryName` gives `C:\` and the outer one gives null. The present line turns that null into `string.Empty`, so `Path.Combine` returns the bare relative name `Ship.csrh1r`. Both the existence check and the write then resolve against the current directory of the process. The list ends up somewhere unrelated to the project, and a file of the same name already lying there suppresses creation altogether. A project directly under a network share such as `\\server\share` behaves the same way, since a share root has no parent either.

The second is the blank name. `GetProjectPath` for a `ProjectModel` returns `string.Empty` when the project name is missing, and the caller in `ModelManager` derives the results name from such a path with `GetFileNameWithoutExtension`, which then gives an empty string too. With the project file `C:\P\Draft.csrh2` the result today is `C:\.csrh1r`. Two unnamed projects whose folders share a parent therefore compete for one file, and the second never gets its own list.

The third is an interrupted write. `File.WriteAllLines` creates the target first and fills it afterwards, so a full disk or a dropped network connection can leave `Ship.csrh1r` with only some of the model paths. The exception reaches the caller, but on the next attempt `File.Exists` is true and nothing repairs the list. The check cannot distinguish a finished file from a broken one.

For the location I fall back to the project folder itself when it has no parent. It is the nearest place that still belongs to the project, and it was writable when the project was saved there, so it probably still is. Throwing instead would turn a legitimate storage location into an error. For the name I fall back to the name of the project file, which the method already receives and which exists whether or not the project model carries a name. A non-empty `resultsName` always wins, because the rest of the program derives its project name the same way and probably looks for the results file under it.

For the write I fill a neighbouring file with an extra `.tmp` suffix and rename it once all the lines are in. It has to sit in the same folder so that the rename stays on one volume and does not become a copy that could itself stop halfway. Simply deleting the target when a write fails would be shorter, but it does nothing if the process dies during the write. With the rename, a crash leaves only the `.tmp` file, which the existence check ignores and the next attempt overwrites. That is also why I prefer a fixed suffix to a random name.

If the write or the rename throws, the unfinished file is deleted and the same exception is rethrown, so the caller still learns about the failure. I look before deleting, because when the folder itself is missing a blind delete could raise its own exception and hide the original. One small difference is that a message that quotes a path may now name the `.tmp` file. If another process creates the results file between the check and the rename, `File.Move` refuses to overwrite it and the caller gets an exception, which I consider safer than replacing a file somebody else has just produced.

In values: `Ship` with `C:\P\Ship.csrh2` gives `C:\Ship.csrh1r` both before and after. `Ship` with `C:\Ship.csrh2` goes from the relative `Ship.csrh1r` to `C:\Ship.csrh1r`. An empty name with `C:\P\Draft.csrh2` goes from `C:\.csrh1r` to `C:\Draft.csrh1r`. The contents are still one model path per line in the given order, so the format does not move.

Some things stay out of reach. Truncated files from earlier failures cannot be told from good ones, so an existing file is still respected, and misplaced files in old working directories are not collected. Another caller works out the results folder by applying `GetDirectoryName` twice to the project path, which also yields null at a drive root; whether that lookup copes still has to be checked.

Tests should pin the ordinary location first, then the blank name taking over the project file's name. A failing write can be provoked with a sequence holding the target folder read-only, and should leave neither a results file nor a `.tmp` file. An existing results file must keep its contents untouched. The drive root case is awkward on a build machine, but a mapped or substituted drive covers it.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class XMLModelManager
     {
+        /// <summary>The extension of the results file.</summary>
+        private const string ResultsFileExtension = ".csrh1r";
+
+        /// <summary>Added to the name of the results file while its list is still being written.</summary>
+        private const string UnfinishedFileSuffix = ".tmp";
+
         public static ProjectModel GetProjectModel(Root root)
         {
             return root == null ? null : root.ProjectModel;
@@ -28,6 +34,19 @@
             if (project == null || string.IsNullOrEmpty(project.ProjectName.Value))
                 return string.Empty;
             return Path.Combine(project.ProjectFolder.Value ?? string.Empty, project.ProjectName.Value + ConfigurationManager.AppSettings["FileExtenstion"]);
+        }
+
+        /// <summary>
+        /// The results file of a project: next to the project folder, or inside it when that folder
+        /// is the root of a drive or share. Without a results name the project file lends its own.
+        /// </summary>
+        private static string GetResultsFilePath(string resultsName, string projectFileName)
+        {
+            string projectFile = Path.GetFullPath(projectFileName);
+            string projectFolder = Path.GetDirectoryName(projectFile);
+            string resultsFolder = Path.GetDirectoryName(projectFolder) ?? projectFolder;
+            string name = string.IsNullOrEmpty(resultsName) ? Path.GetFileNameWithoutExtension(projectFile) : resultsName;
+            return Path.Combine(resultsFolder, name + ResultsFileExtension);
         }
 
         /// <summary>The folder of an FE model, as the results file lists it.</summary>
@@ -70,15 +89,16 @@
         }
 
         /// <summary>
-        /// Creates the results file of the project (name.csrh1r next to its folder) listing the
-        /// FE model paths, unless it exists already.
+        /// Creates the results file of the project (name.csrh1r) listing the FE model paths, unless
+        /// it exists already. It lies next to the project folder, or inside it when that folder is
+        /// the root of a drive or share, and appears only once its list is complete.
         /// </summary>
         public static void CreateIndividualFEResultsFile(string resultsName, string projectFileName, List<string> modelPaths)
         {
-            string resultsFile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(projectFileName))) ?? string.Empty, resultsName + ".csrh1r");
+            string resultsFile = GetResultsFilePath(resultsName, projectFileName);
             if (!File.Exists(resultsFile))
             {
-                File.WriteAllLines(resultsFile, modelPaths);
+                WriteResultsFile(resultsFile, modelPaths);
             }
         }
 
@@ -86,5 +106,27 @@
         {
             DataModelModuleProvider.LogSystem.WriteLine(exception, category, priority);
         }
+
+        /// <summary>
+        /// Writes the list to a file beside the results file and renames it when it is complete, so
+        /// that a failed write never leaves a truncated results file that later counts as existing.
+        /// </summary>
+        private static void WriteResultsFile(string resultsFile, List<string> modelPaths)
+        {
+            string unfinishedFile = resultsFile + UnfinishedFileSuffix;
+            try
+            {
+                File.WriteAllLines(unfinishedFile, modelPaths);
+                File.Move(unfinishedFile, resultsFile);
+            }
+            catch
+            {
+                if (File.Exists(unfinishedFile))
+                {
+                    File.Delete(unfinishedFile);
+                }
+                throw;
+            }
+        }
     }
 }
